Callers that fill an existing Pelvovex Profile program cannot tell whether its DmeiNihulPremia was filled from the record or simply left as it was passed in. Let them learn this from the fill itself, so stale or default fees are not mistaken for clearinghouse data. Existing calls must keep working.

The Pelvovex Profile method already knows the answer and throws it away. It declares temp_IsHadPremiaOne as false inside a block, passes it by ref to the UL interest fill, and fills DmeiNihulPremia only if the flag comes back true. The flag goes out of scope at the end of that block and the method is void. A caller holding the Kelet afterwards sees a DmeiNihulPremia object either way, and nothing returned by the method says whether this record had anything to do with its contents.

I want the method to return the flag. The code passes results out through ref arguments elsewhere, but one more required ref parameter would break every present call, and C# does not allow a ref parameter to be optional. The program calls this method from another Mislaka unit, probably as a plain statement, and such a call still compiles when a bool result is ignored. Two things remain to be checked: code converting the method to a void delegate would stop compiling, and separately built assemblies need a rebuild.

To return the flag after validation, its declaration has to move just ahead of the block. The initial false and the condition on the premium fill stay as they are, so the Kelet is filled as before. The return goes at the very end, after the validation call, so no step is skipped when the answer is false. The result says only that the premium fee fill ran. It does not say that the program passed validation, and the documentation should state that so nobody reads it as a success code.

Take a record for which the UL interest fill sets the flag to true: today DmeiNihulPremia is filled and the caller gets nothing back; with the change the same fill happens and the caller gets true. For a record that leaves the flag false, DmeiNihulPremia stays untouched in both cases, and the caller now gets false. A test should pin both outcomes, and check in the false case that a DmeiNihulPremia prepared beforehand is unchanged and that validation still runs.

@@ -135,7 +135,11 @@
         /// The flow matches the Adif Dallalio Hashkaot variant, except for how interest and fees are
         /// filled and where the specific data comes from.
         /// </summary>
-        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_PelvovexProfile_OneProgram(
+        /// <returns>
+        /// True when the Kelet's DmeiNihulPremia was filled from the record, false when it was left
+        /// as it was passed in. This is not a validation result.
+        /// </returns>
+        public static bool P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_PelvovexProfile_OneProgram(
             bool bH_CommonUnits_Validate_15_Is_FennoVex,
             T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
             Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
@@ -168,11 +172,11 @@
                     ref temp_Lt_ProgramType, ref_bH_CommonUnits_Mislaka_15_Insurance_PelvovexProfile_OneProgram_Kelet.General);
             }
 
-            {
-                // The flag starts false and is set only through the ref argument of the UL
-                // interest fill. It therefore reflects that call's outcome for this program alone.
-                bool temp_IsHadPremiaOne = false;
-
+            // The flag starts false and is set only through the ref argument of the UL interest
+            // fill. It therefore reflects that call's outcome for this program alone. It is
+            // declared outside the block because it is also the return value of this method.
+            bool temp_IsHadPremiaOne = false;
+            {
                 // Fills the Kelet's Interest in the UL shape. It writes alongside the aux member
                 // Tsua_DmeiNihulZvira_DmeiNihulPremia rather than the whole aux object, and it
                 // reports back through temp_IsHadPremiaOne.
@@ -238,6 +242,10 @@
                 bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
                 ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
                 bH_CommonUnits_Mislaka_15_ValidationControlPropertis, ref_bH_CommonUnits_Mislaka_15_ErrorData);
+
+            // Tells the caller whether DmeiNihulPremia was filled above. Returned only after the
+            // validation, so that no step is skipped when the flag is false.
+            return temp_IsHadPremiaOne;
         }
     }
 }
